Converter parameters are read differently depending on the current culture and on stray spaces. Under Turkish culture "neg=nein" counts as set, and a flag written "NEGATION" isn't recognised when the name is listed in lower case. A space after a bare flag name can throw, and a space after "no" can turn it into a yes.

The same XAML should mean the same thing on every machine. Names and the false words should match regardless of case or culture, and whitespace around names, entries and values should not count. Named values should come back trimmed, and a flag whose text is only whitespace should be unset.

getParam looks up a name in a converter parameter such as "neg=no", and isParamFlagSet turns what it finds into a yes or no. Both compare text by upper-casing it with ToUpper() or by calling StartsWith with CurrentCultureIgnoreCase. That ties the meaning of a fixed keyword in XAML to the culture of the thread running the binding. These keywords are part of a small syntax, not text in the user's language, so the culture should have no say in them.

The clearest failure is the false word NEIN. Take Turkish culture, names "neg" and the parameter "neg=nein". The entry starts with NEG, what follows is "=nein", and getParam returns "nein". isParamFlagSet then upper-cases that to "NEİN", with a dotted capital İ, which is not equal to "NEIN". The list finds nothing and the flag comes out true, the opposite of what was written. Under English or German culture the same parameter gives false.

Name matching has the same weakness. With names "negation" and the parameter "NEGATION", the Turkish upper-casing turns the listed name into "NEGATİON" while the entry keeps its plain I. The equality test fails, the culture-aware prefix test fails too because I and İ are different letters there, and getParam falls through to defValue. A flag that is plainly present reads as missing.

The second cause is whitespace. The loop strips spaces just after the name and just after the separator, but nowhere else. If an entry arrives as "neg ", it is not equal to NEG, it does start with it, and the remainder after TrimStart() is an empty string. The next thing the code does is read s[0], which throws IndexOutOfRangeException. Whether such an entry gets that far depends on SmartSplit, which may or may not trim its pieces; that still has to be checked. Either way, this loop should not rely on it.

Trailing space on a value is quieter and arguably worse. When names is blank, the whole parameter comes back untouched, so "no " reaches isParamFlagSet with its space. Upper-cased it is "NO ", which matches none of the false words, and the flag is true. A named value ending in a space goes the same way if the splitter leaves the space in. Nothing fails visibly; the flag simply means the reverse.

I want one rule for what an entry is, so I'm moving the matching of one entry against one name into a private helper, tryReadEntry, and leaving the two nested loops in getParam to decide the order. It trims the entry, compares with OrdinalIgnoreCase, and hands back either the bare entry or the text after ':' or '='. The order of search stays the same: listed names on the outside, entries on the inside, first match wins.

The smallest alternative is a length check before s[0]. That stops the exception but gives the wrong answer: "neg " would be skipped as if it named something else, although its author clearly means the bare flag. Trimming the entry first makes it equal to the name, so it takes the bare-name route. It also makes the index safe without a guard: a trimmed entry that starts with the name but differs from it must have at least one non-whitespace character after it.

Swapping ToUpper() for ToUpperInvariant() would cure the Turkish comparison, but it would leave the prefix test on the current culture, and the two tests ought to agree on what equal means. There is a subtler reason for ordinal comparison as well. A culture-aware StartsWith can match text whose length differs from the name, and the code then cuts at name.Length. An ordinal match always covers exactly that many characters, so the cut is always in the right place.

With the new lines, "neg=nein" under Turkish culture still yields "nein" from getParam, but the false-word check now ignores case ordinally, finds NEIN and returns false. "NEGATION" equals "negation" and is returned as written, so the flag is true. An entry "neg " comes back as "neg" and the flag is set instead of throwing. "neg=no " yields "no", which is false.

The false words move into a static array, falseWords, beside the class's other members. They are the same five words, and having them named lets the comparison in isParamFlagSet read plainly. isParamFlagSet also trims the value itself rather than trusting getParam, because the blank-names route still returns the whole parameter exactly as passed. I don't want to alter that route: a derived converter could be using the raw string for something where spaces matter.

Two results shift in ways worth stating. A parameter made only of spaces, read with blank names, is a set flag today and becomes an unset one, which fits the documented rule that an empty entry is false. And a named value loses any trailing whitespace, where before only leading whitespace went. Under Turkish culture an entry spelled with İ also stops matching a plain i, which is right for fixed keywords.

getParam and isParamFlagSet are protected, and other converters for brushes and images derive from BaseConverter, so both signatures and their defaults stay as they are. Any derived converter that reads a named value will get it trimmed; I expect none depends on trailing spaces, but that is worth a quick look. The comments need to follow too, since the example in the getParam summary speaks of NEG and NEGATE as if names were still upper-cased.

Tests should reach the two methods through a small derived class and run under both tr-TR and an English culture. They should pin "neg=nein" as false, "NEGATION" against "negation" as true, "neg " as true without an exception, and "neg=no " as false. "negate=no" with names "neg,negate" must still give "no", so the prefix case is covered. A blank-names call should return its parameter with the spaces intact, and "neg=" should remain false.

@@ -1,7 +1,8 @@
 /*
  * Base class for value converters that also act as XAML markup extensions, plus a
  * boolean-to-Visibility converter built on it. getParam reads a converter parameter string as a
- * list of name/value entries. isParamFlagSet turns one of those entries into a flag, which the
+ * list of name/value entries, ignoring letter case and the whitespace around names and values, in
+ * the same way under every culture. isParamFlagSet turns one of those entries into a flag, which the
  * Visibility converter uses as its negation switch before handing the value to WPF's own
  * BooleanToVisibilityConverter.
  */
@@ -16,6 +17,12 @@
 {
 	public abstract class BaseConverter : MarkupExtension, IValueConverter
 	{
+		/// <summary>
+		/// The words that switch a flag off. They are keywords of the parameter syntax, so they are
+		/// compared ordinally, ignoring case, and never by the rules of the current culture.
+		/// </summary>
+		private static readonly string[] falseWords = new string[] { "FALSE", "0", "NO", "FALSCH", "NEIN" };
+
 		public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 		public abstract object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture);
 
@@ -31,10 +38,12 @@
 		/// <summary>
 		/// A null, non-string or empty parameter gives defValue, and a blank names gives the whole
 		/// parameter. Otherwise the result is the first entry that matches a listed name, trying
-		/// names in order, or defValue if none matches. An entry equal to a name, ignoring case, is
-		/// returned whole, and "name=value" or "name: value" yields the text after the separator.
-		/// Example: with names "neg,negate" and parameter "negate=no", NEG is a prefix but leaves
-		/// "ate=no", so it is skipped; NEGATE leaves "=no", which gives "no".
+		/// names in order, or defValue if none matches. Whitespace around names and entries does not
+		/// count, and letters are compared without regard to case or to the current culture. An
+		/// entry equal to a name is returned whole, and "name=value" or "name: value" yields the
+		/// text after the separator; both come back trimmed.
+		/// Example: with names "neg,negate" and parameter "negate=no", neg is a prefix but leaves
+		/// "ate=no", so it is skipped; negate leaves "=no", which gives "no".
 		/// </summary>
 		protected static string getParam(object parameter, string names = "", string defValue = null)
 		{
@@ -44,17 +53,12 @@
 				names = names.Trim();
 				if (!string.IsNullOrEmpty(names))
 				{
-					foreach (string name in names.ToUpper().SmartSplit(new string[] { ";", "," }))
+					foreach (string name in names.SmartSplit(new string[] { ";", "," }))
 						foreach (string par in sPar.SmartSplit(new string[] { ";", "," }))
 						{
-							if (par.ToUpper() == name)
-								return par;
-							if (par.StartsWith(name, StringComparison.CurrentCultureIgnoreCase))
-							{
-								string s = par.Substring(name.Length).TrimStart();
-								if (s[0] == ':' || s[0] == '=')
-									return s.Substring(1).TrimStart();
-							}
+							string value;
+							if (tryReadEntry(par, name.Trim(), out value))
+								return value;
 						}
 
 					return defValue;
@@ -65,19 +69,48 @@
 		}
 
 		/// <summary>
-		/// A missing or empty entry is false, as are FALSE, 0, NO, FALSCH and NEIN in any case; any
-		/// other text, including a bare name such as "neg", is true.
+		/// Matches a single entry against a single, already trimmed name. On a match, value is the
+		/// trimmed entry itself if it is just the name, or else the text after the ':' or '='. An
+		/// entry that merely begins with the name, such as "negate" for "neg", is no match.
+		/// </summary>
+		private static bool tryReadEntry(string entry, string name, out string value)
+		{
+			value = null;
+			entry = entry.Trim();
+
+			if (entry.Equals(name, StringComparison.OrdinalIgnoreCase))
+			{
+				value = entry;
+				return true;
+			}
+
+			if (!entry.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// The entry is trimmed and longer than the name, so something other than whitespace
+			// always follows the name and rest cannot be empty.
+			string rest = entry.Substring(name.Length).TrimStart();
+			if (rest[0] != ':' && rest[0] != '=')
+				return false;
+
+			value = rest.Substring(1).TrimStart();
+			return true;
+		}
+
+		/// <summary>
+		/// A missing, empty or blank entry is false, as are FALSE, 0, NO, FALSCH and NEIN in any case
+		/// and under any culture; any other text, including a bare name such as "neg", is true.
+		/// Whitespace around the text does not count.
 		/// </summary>
 		protected static bool isParamFlagSet(object parameter, string names = "")
 		{
 			string v = getParam(parameter, names);
-			if (!string.IsNullOrEmpty(v))
-			{
-				if (new string[] { "FALSE", "0", "NO", "FALSCH", "NEIN" }.Any(s => s == v.ToUpper()))
-					return false;
-				return true;
-			}
-			return false;
+			if (v == null)
+				return false;
+
+			// With blank names getParam returns the parameter as it was passed, so trim here too.
+			v = v.Trim();
+			return v.Length > 0 && !falseWords.Any(s => s.Equals(v, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 
